Reading a retention policy tag fails with a FormatException when one of its boolean settings, such as OptedInto or IsArchive, arrives as "1" or "0". XML Schema allows both digits as booleans, so a valid response can be rejected over its spelling. All three boolean settings should accept the digits, with or without surrounding whitespace. "true" and "false" in any letter case must keep working, and any other text must still be an error.

Each of the three flags takes its text from reader.Value and passes it straight to Convert.ToBoolean, storing the result in item.B, item.N and item.I. That method knows only the words "true" and "false". The comment above the first conversion says so openly: other text, including "1", throws FormatException. But the text comes from XML, and the XML Schema boolean type has four spellings: the two words and the digits 1 and 0. The code is therefore stricter than the format it reads.

The cost is larger than one lost flag. WVV adds the result of this formatter's JB to RetentionPolicyTags, so an exception raised during a conversion means that the tag is never added, and probably that reading the rest of the list stops too. A sender that writes digits is within its rights, so I want this handled where the text is converted, not left to callers to catch.

The obvious library candidate is XmlConvert.ToBoolean, since System.Xml is already in use and it understands the digits. It is case-sensitive, though: "True" converts today and would start to throw. I prefer to recognise the two digits first and hand everything else to Convert.ToBoolean as before. That only widens what is accepted. The rule belongs in one small private method used by all three flags, because repeating it in each case would invite them to drift apart. The explanation of accepted text moves there as well, since the present comment about "1" becomes false.

Take IsArchive with the text "1": at present Convert.ToBoolean("1") throws FormatException, and afterwards item.I becomes true. OptedInto with "0" throws now and will set item.N to false. "True" gives true both before and after, because it matches neither digit and reaches the same library call. Convert.ToBoolean already ignores whitespace around the words, so I trim before comparing the digits; " 1 " then behaves like " true ". The untrimmed text is what goes on to the library call, which keeps its handling of everything else as it is. "yes", "2", "01" and an empty string still throw FormatException. I do not want to treat any non-zero number as true, because the schema does not, and a malformed value should stay visible.

Tests should pin down "1" and "0" for each of the three flags separately, since each has its own conversion line and one could easily be missed. It makes sense to start a flag as true before reading "0", so that an untouched property cannot pass for a parsed false. Beyond that, one mixed-case word, one digit with whitespace around it, and one rejected value such as "2" cover the boundaries. The only difference a caller notices is that digit-valued flags now load where they used to raise an exception.

@@ -20,6 +20,20 @@
 				FO.N(singleton);
 			}
 			return singleton;
+		}
+
+		// An XML Schema boolean may be written as "true", "false", "1" or "0". Convert.ToBoolean
+		// accepts only the words, in any letter case, so the digits are recognised here first.
+		// Any other text throws FormatException.
+		private static bool ParseXmlBoolean(string value) {
+			switch (value.Trim()) {
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					return Convert.ToBoolean(value);
+			}
 		}
 
 		public override void JB(XmlReader reader, RGT item) {
@@ -85,9 +99,7 @@
 								reader.Read();
 								string value7 = reader.Value;
 
-								// Convert.ToBoolean accepts "true" or "false" in any letter case;
-								// other text, including "1", throws FormatException.
-								item.B = Convert.ToBoolean(value7);
+								item.B = ParseXmlBoolean(value7);
 							}
 							break;
 						case "OptedInto":
@@ -95,7 +107,7 @@
 								reader.Read();
 								string value8 = reader.Value;
 
-								item.N = Convert.ToBoolean(value8);
+								item.N = ParseXmlBoolean(value8);
 							}
 							break;
 						case "IsArchive":
@@ -103,7 +115,7 @@
 								reader.Read();
 								string value9 = reader.Value;
 
-								item.I = Convert.ToBoolean(value9);
+								item.I = ParseXmlBoolean(value9);
 							}
 							break;
 						default:
